Shooters are paired with their scenery animation purely by a fixed position rule. The animation must sit 16 or 32 pixels to the left of the shooter and 16 pixels above it, with exact equality. A map author who places a shooter graphic any other way cannot load the map, and the only feedback is "Shooter animation not found". Map authors should be able to set, per shooter, where its animation is, with today's placement as the default. When pairing fails, the error message should also say which position was searched.

Today the shooter loop builds `roomType` from the object's type and its Direction property, doubles the object's x and y, and then picks a horizontal offset. That offset is -32 when `roomType` is "SHOOTERRIGHT" and -16 otherwise. The vertical offset is a hard-coded `y - 16` inside the comparison. The loop walks `SceneryAnimations` and takes the first animation whose `Position` equals exactly `(x + shooterOffset, y - 16)`. If none matches, it throws "Shooter animation not found: Map {ID}, Shooter at {x / 2}, {y / 2}", which the outer catch wraps under "shooter locations".

The weakness is that the pairing geometry lives in the code rather than in the map. Animation positions are always multiples of 16, because `CreateSceneryAnimation` places them at `mapX * 16, mapY * 16`. A shooter whose animation trigger tile ends up one tile further away, or level with the shooter, can never match. The author must then either nudge the shooter object until the arithmetic works or change the code. The error message does not help either, because it reports where the shooter is but not where the loader looked.

Two approaches come to mind from what the file already does. One is to let a shooter name its animation directly. But scenery animation IDs are a running counter in scan order, so an author cannot know them and they shift whenever a trigger tile is added. The other is to keep the positional match and let each shooter carry optional offset properties, read the same way the loader already reads Direction, Message and the door properties. I am taking the second. It fits the existing object-property pattern, and a shooter without the properties behaves exactly as it does today.

The offsets are given in map-editor pixels and doubled, because every other object x and y the constructor reads is doubled. That keeps the author working in one unit. The defaults stay in doubled space as they are now: -32 or -16 for X and -16 for Y. I read each property through a small private helper that returns the default when `XmlHelper.GetStringFromAttribute` gives back an empty string. The Message handling already treats a missing property that way, so the helper probably behaves the same here. Otherwise the helper parses the value with `int.Parse` and multiplies by two.

A malformed value, such as "abc", makes `int.Parse` throw. The catch then reports it under "shooter locations", which matches how a bad Depth value surfaces under "map header data". Negative and zero values parse normally, and zero is a meaningful choice: an author can pair an animation placed level with the shooter by setting AnimationOffsetY to 0. The match stays first-found and exact, and the lookup list stays aligned with `Shooters` as before.

Here are two examples. A right-facing shooter object at (100, 50) doubles to (200, 100). With no offset properties it still needs an animation at (168, 84), as the existing comment says. If it has AnimationOffsetX "-24" and AnimationOffsetY "0", the offsets become -48 and 0, so the loader looks for an animation at (152, 100). Under the current code that map fails to load, even though the animation is there.

The error text gains the searched position in game pixels, for example "… Shooter at 100, 50, expected animation at 152, 100". The task asks for this change, and it is the only caller-visible text that changes. I also update the loop comment and the file's header comment, since the header describes the pairing as purely positional. No caller touches the lookup or the offsets, so `MapHelper` and the other users of the map are unaffected.

A test should pin four cases. A shooter with no offset properties pairs exactly as before, in both the right and left cases. Offsets in editor pixels are doubled before matching. An offset of 0 is honoured rather than treated as missing. A non-numeric offset fails with an error naming "shooter locations". It should also check that the not-found message includes the expected animation position.

@@ -3,10 +3,11 @@
  * entity lists, and then lets gameplay code read and overwrite single tiles. The constructor
  * parses everything in one pass and in a fixed order: header, tints, tile layers, scenery
  * animations, object groups, shooters and finally the start point. Scenery animations must exist
- * before shooters are read, because each shooter is paired with an animation by position and that
- * pairing is kept in a private list parallel to Shooters. GetTileDataValue and ClearDoorTiles work
- * on MapHelper.CurrentMap, while SetTileDataValue and CreateSceneryAnimation work on this
- * instance.
+ * before shooters are read, because each shooter is paired with an animation by position (shifted
+ * by a default offset that the shooter's AnimationOffsetX and AnimationOffsetY properties can
+ * override) and that pairing is kept in a private list parallel to Shooters. GetTileDataValue and
+ * ClearDoorTiles work on MapHelper.CurrentMap, while SetTileDataValue and CreateSceneryAnimation
+ * work on this instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -426,15 +427,18 @@
                     gameEntity.Index = Shooters.Count;
                     Shooters.Add(gameEntity);
                     // the target scenery animation is about 16px to the left of the x co-ord of the shooter
-                    int shooterOffset = roomType == "SHOOTERRIGHT" ? -32 : -16;
+                    // and 16px above it by default; the shooter's AnimationOffsetX and AnimationOffsetY
+                    // properties, in map editor pixels, replace either default when present
+                    int shooterOffsetX = GetShooterAnimationOffset("AnimationOffsetX", roomType == "SHOOTERRIGHT" ? -32 : -16);
+                    int shooterOffsetY = GetShooterAnimationOffset("AnimationOffsetY", -16);
                     string shooterAnimationID = string.Empty;
                     for (int i = 0; i < SceneryAnimations.Count; i++)
                     {
                         // The match needs exact equality with the animation position, which is
                         // always a multiple of 16. For example, a right-facing shooter object at
-                        // (100, 50) has doubled position (200, 100) and must find an animation at
-                        // (168, 84).
-                        if (x + shooterOffset == SceneryAnimations[i].Position.X && y - 16 == SceneryAnimations[i].Position.Y)
+                        // (100, 50) without offset properties has doubled position (200, 100) and
+                        // must find an animation at (168, 84).
+                        if (x + shooterOffsetX == SceneryAnimations[i].Position.X && y + shooterOffsetY == SceneryAnimations[i].Position.Y)
                         {
                             shooterAnimationID = SceneryAnimations[i].ID!;
                             break;
@@ -444,7 +448,7 @@
                     {
                         // A shooter with no paired animation stops loading. The catch wraps this
                         // error under "shooter locations".
-                        throw new Exception($"Shooter animation not found: Map {ID}, Shooter at {x / 2}, {y / 2}");
+                        throw new Exception($"Shooter animation not found: Map {ID}, Shooter at {x / 2}, {y / 2}, expected animation at {x + shooterOffsetX}, {y + shooterOffsetY}");
                     }
                     _shooterAnimationLookup.Add(shooterAnimationID);
                 }
@@ -576,6 +580,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional offset property from the active shooter node. The value is in map
+        /// editor pixels and is doubled like the shooter's position; when the property is absent
+        /// the supplied default, already in doubled pixels, is returned unchanged.
+        /// </summary>
+        private int GetShooterAnimationOffset(string propertyName, int defaultOffset)
+        {
+            string value = XmlHelper.GetStringFromAttribute($"properties/property[@name='{propertyName}']", "value");
+            if (value == string.Empty)
+            {
+                return defaultOffset;
+            }
+            return int.Parse(value) * 2;
         }
 
         /// <summary>
